The Chromium setup tests only cover the first Host created in a process. Nothing checks what happens when a second Host opens while the first is still alive. That second Host should reuse the existing Cef setup and leave it unchanged: the same command-line switches, cache folder, log file, download folder and seeded cookies. Disposing the second Host should also not shut Cef down underneath the first. Please add coverage for this. Write the switch checks once, so the two tests cannot drift apart when a switch is added.

Today the first test opens a single Host and checks that Cef is initialized. It then inspects `Cef.Settings`. It expects six command-line switches, for example `lang` set to `de` and a bare `disable-extensions` with an empty value. It also checks the three custom schemes, a log file ending in `CEF.#<pid>.log` with logging disabled, an existing cache folder, `Settings.DefaultDownloadPath` matching `Seed.DownloadFolder`, and a seeded cookie on `http://seed.test/`. The second test breaks `libcef.dll` and expects `Settings.Init` to throw. No test opens more than one Host. The header comment says the first Host must leave Cef initialized, and that wording implies later Hosts must not set it up again.

That gap matters because the setup is process-wide. A Host that re-ran initialization could cause several problems, all probably inside Host or Settings. It could reset switches, choose a new cache folder or copy cookies again. A Host that tore Cef down on dispose would break every other open Host. Neither failure shows up with only one Host per test.

I will add a test that nests a second Host inside the first. Before the inner Host opens, I record `CachePath` and `LogFile` from `Cef.Settings`. While both Hosts are alive, I check that Cef is still initialized and that both paths are unchanged. After the inner Host is disposed, I check again: Cef must still be initialized, the switches must be intact, the download path must still match `Seed.DownloadFolder`, and the seeded cookie must still read `yes`. Using `Single` on the cookie list is deliberate. If the store's cookies were ever copied in a way that produced two `seeded` entries for the URL, the check fails instead of passing quietly.

I compare path values rather than using `Assert.Same` on the settings object. I do not know whether `Cef.Settings` hands back the same instance on every call. If it builds a fresh object each time, a reference check would fail for the wrong reason. The paths are what a re-initialization would actually change: the log file name contains the process id, and the cache folder would likely be recreated.

The switch checks currently live inline in the first test, including the count of six and the comment explaining the empty value. Copying them into the new test would create two lists that could drift apart. Someone adding a seventh switch might update one list and not the other. So I move them into a private static helper that reads `Cef.Settings.CefCommandLineArgs` itself. Both tests call it, and the comment about six switches moves with it. The helper takes no parameter, so I do not need to name the dictionary's type or add an import. The first test keeps its local `settings` variable, because the scheme, log and cache checks still use it. Every existing check stays with the same values: `"1"` for the certificate and GPU switches, `"tls1.2"` for the minimum TLS version, `"de"` for `lang`, `""` for `disable-extensions`, and a count of 6.

Here is the behavior I expect today and after the change. With one Host, `args["lang"]` is `"de"` and `args.Count` is 6. Both tests now confirm that through the helper. With two Hosts, after the inner one is disposed, `Cef.IsInitialized` should still be true and `args.Count` should still be 6. If a later change made disposal shut Cef down, the new test would fail on that first assertion.

Test ordering needs care. xUnit runs the tests of one class sequentially, and Cef can only be initialized once per process. The new test therefore cannot assume it creates the very first Host. It only relies on Cef being initialized once a Host is open, and the existing test already relies on the same thing. The `libcef.dll` test restores the real library in its finally block, so running it before or after the new test makes no difference. I also update the header comment to say that later Hosts reuse the setup unchanged and that closing one leaves Cef running for the others. Otherwise the comment would describe less than the tests now check.

@@ -1,7 +1,8 @@
 /*
  * Checks the process-wide Chromium setup. The first Host must leave Cef initialized with a fixed
  * set of command-line switches, custom schemes, a per-process log file, an existing cache folder,
- * the seed download folder and the store's cookies. Settings.Init must refuse a libcef.dll whose
+ * the seed download folder and the store's cookies. Later Hosts must reuse that setup unchanged,
+ * and closing one must leave Cef running for the others. Settings.Init must refuse a libcef.dll whose
  * file version is wrong or absent.
  */
 using System;
@@ -23,20 +24,35 @@
             {
                 Assert.True(Cef.IsInitialized);
                 var settings = Cef.Settings;
-                var args = settings.CefCommandLineArgs;
-                Assert.Equal("1", args["ignore-certificate-errors"]);
-                Assert.Equal("tls1.2", args["ssl-version-min"]);
-                Assert.Equal("1", args["disable-gpu"]);
-                Assert.Equal("1", args["disable-gpu-compositing"]);
-                Assert.Equal("de", args["lang"]);
-                Assert.Equal("", args["disable-extensions"]);
-                // Six switches in all, so adding or dropping one fails here. disable-extensions is
-                // a bare switch, which is why its value is empty.
-                Assert.Equal(6, args.Count);
+                AssertSwitches();
                 Assert.Equal(new[] { "res", "http", "https" }, settings.CefCustomSchemes.Select(s => s.SchemeName));
                 Assert.EndsWith("CEF.#" + Process.GetCurrentProcess().Id + ".log", settings.LogFile);
                 Assert.Equal(LogSeverity.Disable, settings.LogSeverity);
                 Assert.True(Directory.Exists(settings.CachePath));
+                Assert.Equal(Seed.DownloadFolder, Settings.DefaultDownloadPath);
+                var seeded = Cef.GetGlobalCookieManager().VisitUrlCookiesAsync("http://seed.test/", true).Result;
+                Assert.Equal("yes", seeded.Single(c => c.Name == "seeded").Value);
+            }
+        }
+
+        [Fact]
+        public void LaterControlsReuseTheInitializedCefAndClosingOneKeepsItRunning()
+        {
+            using (new Host())
+            {
+                var cachePath = Cef.Settings.CachePath;
+                var logFile = Cef.Settings.LogFile;
+                using (new Host())
+                {
+                    Assert.True(Cef.IsInitialized);
+                    Assert.Equal(cachePath, Cef.Settings.CachePath);
+                    Assert.Equal(logFile, Cef.Settings.LogFile);
+                    AssertSwitches();
+                }
+                // The first Host is still open, so disposing the second must not shut Cef down
+                // or disturb the download folder and the cookies copied from the store.
+                Assert.True(Cef.IsInitialized);
+                AssertSwitches();
                 Assert.Equal(Seed.DownloadFolder, Settings.DefaultDownloadPath);
                 var seeded = Cef.GetGlobalCookieManager().VisitUrlCookiesAsync("http://seed.test/", true).Result;
                 Assert.Equal("yes", seeded.Single(c => c.Name == "seeded").Value);
@@ -65,5 +81,19 @@
                 File.Delete(kept);
             }
         }
+
+        private static void AssertSwitches()
+        {
+            var args = Cef.Settings.CefCommandLineArgs;
+            Assert.Equal("1", args["ignore-certificate-errors"]);
+            Assert.Equal("tls1.2", args["ssl-version-min"]);
+            Assert.Equal("1", args["disable-gpu"]);
+            Assert.Equal("1", args["disable-gpu-compositing"]);
+            Assert.Equal("de", args["lang"]);
+            Assert.Equal("", args["disable-extensions"]);
+            // Six switches in all, so adding or dropping one fails here. disable-extensions is
+            // a bare switch, which is why its value is empty.
+            Assert.Equal(6, args.Count);
+        }
     }
 }
